Each condition in the Conditions list has a written description of what triggers it, but nothing ever shows it. Users see only short names like "Station Status Change" and "Server Status Change", which are easy to confuse. Hovering over a condition should show its description, both as a tooltip and in the help box under the tabs. The help box should return to its normal text when the pointer leaves the list.

The conditions list already carries a description for every item. Each ListViewItem gets its ToolTipText when the form is built. But the list is only wired for ItemChecked, MouseUp and Validating, and it probably never turns item tooltips on, so those texts are dead data. While the Conditions tab is open, the help box under the tabs shows one generic sentence for the whole page. It never tells the user how two similar conditions differ, such as a server changing status versus all servers of a station changing status.

I want two things to happen when the pointer hovers over a condition. First, the ListView should show the item's own tooltip, which only needs ShowItemToolTips turned on. Second, the help box should show the hovered condition's name and description, because the box is already the form's place for guidance and it stays readable after the tooltip fades. I could write a new description table keyed by condition text, but the descriptions already live on the items. Reading e.Item.ToolTipText in an ItemMouseHover handler keeps one source of truth. If someone edits a description in the designer, both displays follow it.

The help text has to return when the pointer leaves. I am handling MouseLeave on the list by calling UpdateHelp rather than rebuilding the generic sentence by hand. UpdateHelp already picks the right text for whichever tab is selected, and it recalculates the Back and Next button states from the current checks. Calling it again therefore changes nothing the user has set. It also fits with listCondtions_ItemChecked, which calls UpdateHelp: if the user checks an item while hovering, the box falls back to the page text, and the next hover shows the description again.

Edge cases: ItemMouseHover can deliver an item without a description. The default constructor may also have removed the audio check item when playback is unavailable, which is harmless because only existing items raise the event. The handler guards against a null item or empty ToolTipText and then leaves the help box alone. The station list gets no such handler, since its items have no descriptions. Nothing that is saved changes: the conditions array, suppressDuplicates and the station assignments are untouched. The hover only writes to textHelp.Text.

For example, on the Conditions tab the help box today says "Select which conditions must be met to trigger the notification." whether the pointer is over "Track Title Change" or not. With the change, hovering that item shows "Track Title Change: " followed by the item's own description, and the same text pops up as a tooltip. Moving the pointer off the list restores the generic sentence. A test should pin down three things: a hover on an item with a description sets the help box to "name: description"; a hover on an item without one leaves the box as it was; and leaving the list gives the same text UpdateHelp produces for the selected tab.

@@ -427,6 +427,25 @@
             foreach (ListViewItem item in listCondtions.SelectedItems)
                 item.Checked = !item.Checked;
             listCondtions.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Shows the description of the hovered condition in the help text box
+        /// </summary>
+        private void listCondtions_ItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
+        {
+            if (e.Item == null || string.IsNullOrEmpty(e.Item.ToolTipText))
+                return;
+
+            textHelp.Text = e.Item.Text + ": " + e.Item.ToolTipText;
+        }
+
+        /// <summary>
+        /// Restores the help text of the current page once the pointer leaves the conditions
+        /// </summary>
+        private void listCondtions_MouseLeave(object sender, EventArgs e)
+        {
+            UpdateHelp();
         }
 
         /// <summary>
@@ -633,6 +652,9 @@
             this.listCondtions.View = System.Windows.Forms.View.Details;
             this.listCondtions.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listCondtions_ItemChecked);
             this.listCondtions.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listCondtions_MouseUp);
+            this.listCondtions.ShowItemToolTips = true;
+            this.listCondtions.ItemMouseHover += new System.Windows.Forms.ListViewItemMouseHoverEventHandler(this.listCondtions_ItemMouseHover);
+            this.listCondtions.MouseLeave += new System.EventHandler(this.listCondtions_MouseLeave);
             this.listCondtions.Validating += new System.ComponentModel.CancelEventHandler(this.listCondtions_Validating);
             // 
             // columnCondition
